Running the formal check setup again damages or loses configuration. As soon as one selected doctype lacks a status, text or check field, AddFieldToDoctypesAndTables resets that field's display setting on every selected doctype, including those that already had it. Newly registered check status fields are also lost when the lookup table already holds the overall status field, because the table is then never saved. A repeated run should only touch doctypes that lack a field, leave existing display settings alone, and save the lookup table whenever something was registered on it. First-time runs and the method's signature must stay as they are.

AddFieldToDoctypesAndTables does two jobs. It puts the status field, the text field and each check field on the selected doctypes, and it registers status fields on the lookup table. Both jobs first test whether there is anything to do, so the method is clearly meant to be run more than once. The tests are sound, but what happens after them does not match what they found.

On the doctype side, each of the three blocks collects the doctypes whose ActiveFields do not contain the field. That list is only used to answer whether any exist. The calls that follow, AddFieldToDoctypes and the loop around SetDoctypeDisplaySetting, both receive the full selection in doctypes. One doctype without the field is therefore enough to make the method rewrite the display setting on all of them.

Take three doctypes, Invoice, CreditNote and Order, where the first two already have FormalCheckText and somebody has made it visible on Invoice. Order is new. Under the present lines the list of doctypes without the text field is Order alone, yet the loop writes HiddenField for Invoice, CreditNote and Order, and the choice on Invoice is gone. With the new behaviour only Order gets the field and the HiddenField setting, and Invoice stays visible. The status field has the mirror-image problem, since a doctype where it was hidden is forced back to DisplayField.

The lookup table side fails in the other direction. Inside the check field loop, a recognised formal check status field is added to checkLookupTable.Fields if no entry has its internal name. UpdateLookupTable, however, sits inside the branch that handles a new entry in VirtualFields. If the overall status field is already among the virtual fields, the additions to Fields exist only on the object in memory and this method never writes them.

Suppose the table already holds FormalCheckStatus as a virtual field, and one check status field is missing from Fields. Today that field is added to the object, the Contains test then reports the virtual field as present, the branch is skipped and no save takes place. Afterwards the registration causes one call to UpdateLookupTable. If both the check field and the virtual field are new, there is still exactly one save, as now. If neither is new, there is none.

This matters because of how the helper is used. The updates for 4.10.17 and 4.10.18 both prepare the formal check fields, and the later one calls this method, so an installation with a partly completed setup is an ordinary starting point and not an exotic one. An update step that silently undoes an administrator's choices, or silently drops a registration, is hard to trace afterwards.

For the doctypes, the smallest repair would be to swap doctypes for the narrower list in each of the three blocks. That leaves the same sequence written out three times, and the fault being in all three copies shows what that costs. I prefer to state the rule once: find the doctypes without the field, stop if there are none, add the field to those, and set its display behaviour on those. The three blocks differ only in the field, in whether it is displayed, and in whether IgnoreForStatistic is set.

I keep that shared step as a delegate inside the method instead of making it a separate method. It needs the doctype selection and the two services, all of which are already in scope here, and a separate method would have to take each of them as a parameter or build the selection again for every field. Action comes from System, so nothing new has to be imported. A plain loop over all fields together would also work, but it would have to work out from each field which treatment it gets, whereas the calls can simply say so.

The list of doctypes without the field has to be fixed before the field is added. If it were a lazy query, walking it after AddFieldToDoctypes would evaluate the ActiveFields test again, and doctypes that had just received the field could fall out before their display setting was written. The present code already calls ToList there, but with the full selection being used afterwards it hardly mattered. Now it does, so I say so in a comment.

IgnoreForStatistic needs some care. Today it is set to true on a check field only when at least one selected doctype lacks that field, and before the field is added. I keep both the condition and the order, and I do not start setting it for the status or text field. Setting it unconditionally might look tidier, but it would alter fields on runs that otherwise have nothing to attach, and nobody needs that here.

There is one consequence I accept. A doctype that has a field but for some reason never got a display setting is no longer repaired as a side effect of another doctype lacking the field. The present code only does that by accident, and not at all when every doctype already has the field. It cannot tell a missing setting from a deliberate one either, so keeping that side effect would mean keeping the overwriting.

For the lookup table I use a flag that starts as false and becomes true whenever an entry is added to Fields or to VirtualFields, with a single save at the end if it is set. Saving straight after each addition in the loop would also fix the loss, but it would write the table once per new check field and once more for the virtual field. The existing tests for presence stay as they are. Contains compares a freshly converted entry, so it relies on how that type defines equality, which is probably by value but still has to be checked.

Callers have nothing to adapt, because the parameters and their order stay the same and doctypesToSet still defaults to null. What they can notice is exactly what is asked for: existing display settings survive, and UpdateLookupTable also runs when only check status fields are new. On a first run, where no selected doctype has any of the fields, the narrowed list equals the full selection, so every doctype gets the same fields and the same settings as before. The comments that describe the old behaviour have to change along with it.

Tests should pin down the mixed cases, since the all-or-nothing ones already come out right. One has a doctype with the text field set to visible next to a doctype without it, and checks that only the second receives a setting. The same case for the status field and for a check field guards the other two calls. For the table, one test starts with the virtual status field present and a check status field absent and expects one save, and another starts with everything registered and expects none.

@@ -4,7 +4,9 @@
  * dictionary when an instance is constructed. That mapping drives both the creation of one text
  * field per check and the removal of those fields. InitCheckStates overrides the base hook: it
  * builds a static value list for a saved status field. AddFieldToDoctypesAndTables then attaches
- * the status, text and check fields to doctypes and registers status fields on a lookup table.
+ * the status, text and check fields to the doctypes that lack them and registers status fields on
+ * a lookup table. It can be run repeatedly: doctypes that already carry a field keep their display
+ * setting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +193,12 @@
         }
 
         /// <summary>
-        /// Adds the status, text and check fields to doctypes and sets each one's display
-        /// behaviour. The status field is visible, while the text and check fields are hidden. It
-        /// also registers status fields on the lookup table.
+        /// Adds the status, text and check fields to the doctypes that do not have them yet and
+        /// sets their display behaviour there. The status field is visible, while the text and
+        /// check fields are hidden. Doctypes that already have a field are not touched for that
+        /// field, so display settings changed since an earlier run are kept.
+        /// It also registers status fields on the lookup table and saves the table if at least one
+        /// of them was not registered before.
         /// </summary>
         public static void AddFieldToDoctypesAndTables(IServiceFactory serviceFactory, Field formalCheckStatusField, 
             LookupTable checkLookupTable, ILookupTableService lookupTableService, Field formalCheckTextField, 
@@ -212,50 +217,55 @@
             {
                 doctypes = doctypes.Where(dt => doctypesToSet.Contains(dt.InternalName)).ToList();
             }
-            var doctypesWithout = doctypes.Where(dt => !dt.ActiveFields.Contains(formalCheckStatusField)).ToList();
-            if (doctypesWithout.Any())
-            {
-                // Once any doctype lacks the field, the whole filtered doctypes list is passed,
-                // not only the doctypes missing it. The display setting is then applied to every
-                // one of them.
-                CreateFieldHelper.AddFieldToDoctypes(formalCheckStatusField, doctypeService, doctypes);
-                foreach (var doctype in doctypes)
+
+            // Attaches a single field to those selected doctypes that do not have it yet. Doctypes
+            // that already carry the field are left alone, so a display setting changed there
+            // after an earlier run survives the next one.
+            // Arguments: the field, whether it is displayed (otherwise it is hidden) and whether
+            // it is marked as ignored for statistics when it is attached to at least one doctype.
+            Action<Field, bool, bool> attachWhereMissing = (field, isDisplayed, ignoreForStatistic) =>
+            {
+                // ToList fixes the selection before the field is added. A lazy query would be
+                // evaluated again afterwards and could miss the doctypes just extended.
+                var doctypesWithoutField = doctypes
+                    .Where(dt => !dt.ActiveFields.Contains(field))
+                    .ToList();
+                if (!doctypesWithoutField.Any())
+                {
+                    return;
+                }
+
+                if (ignoreForStatistic)
+                {
+                    field.IgnoreForStatistic = true;
+                }
+
+                CreateFieldHelper.AddFieldToDoctypes(field, doctypeService, doctypesWithoutField);
+
+                var displayBehavior = isDisplayed
+                    ? Learning.Domain.ValueObjects.FieldBehaviour.CompletionFieldBehavior.DisplayField
+                    : Learning.Domain.ValueObjects.FieldBehaviour.CompletionFieldBehavior.HiddenField;
+                foreach (var doctype in doctypesWithoutField)
                 {
                     CreateFieldHelper.SetDoctypeDisplaySetting(fieldBehaviorService,
-                        formalCheckStatusField.Id, doctype.Id, formalCheckStatusField.DisplayName,
-                        Learning.Domain.ValueObjects.FieldBehaviour.CompletionFieldBehavior.DisplayField);
-                }
-            }
-            
-            var doctypesWithoutText = doctypes.Where(dt => !dt.ActiveFields.Contains(formalCheckTextField)).ToList();
-            if (doctypesWithoutText.Any())
-            {
-                CreateFieldHelper.AddFieldToDoctypes(formalCheckTextField, doctypeService, doctypes);
-                foreach (var doctype in doctypes)
-                {
-                    CreateFieldHelper.SetDoctypeDisplaySetting(fieldBehaviorService,
-                        formalCheckTextField.Id, doctype.Id, formalCheckTextField.DisplayName,
-                        Learning.Domain.ValueObjects.FieldBehaviour.CompletionFieldBehavior.HiddenField);
-                }
-            }
-            
+                        field.Id, doctype.Id, field.DisplayName, displayBehavior);
+                }
+            };
+
+            // The overall status is the only field that is displayed.
+            attachWhereMissing(formalCheckStatusField, true, false);
+            
+            // The text field is hidden, but it is not excluded from the statistics here.
+            attachWhereMissing(formalCheckTextField, false, false);
+            
+            // Remembers whether any field was registered on the lookup table, so that the table is
+            // saved once at the end and only if it is necessary.
+            var lookupTableChanged = false;
             foreach (var checkField in checkFields)
             {
-                var doctypesWithoutFeld = doctypes.Where(dt => !dt.ActiveFields.Contains(checkField))
-                    .ToList();
-                if (doctypesWithoutFeld.Any())
-                {
-                    // IgnoreForStatistic is set only when the field is being added to at least one
-                    // doctype.
-                    checkField.IgnoreForStatistic = true;
-                    CreateFieldHelper.AddFieldToDoctypes(checkField, doctypeService, doctypes);
-                    foreach (var doctype in doctypes)
-                    {
-                        CreateFieldHelper.SetDoctypeDisplaySetting(fieldBehaviorService,
-                            checkField.Id, doctype.Id, checkField.DisplayName,
-                            Learning.Domain.ValueObjects.FieldBehaviour.CompletionFieldBehavior.HiddenField);
-                    }
-                }
+                // IgnoreForStatistic is set only when the field is being added to at least one
+                // doctype.
+                attachWhereMissing(checkField, false, true);
 
                 // Only check fields recognised as formal-check status fields are added to the
                 // table's Fields. They are matched by internal name, so reruns do not add them
@@ -264,16 +274,23 @@
                     !checkLookupTable.Fields.Any(f => f.InternalNameOfField == checkField.InternalName))
                 {
                     checkLookupTable.Fields.Add(FieldForLookup.Convert(checkField, ""));
+                    lookupTableChanged = true;
                 }
             }
 
             
             var newStatusField = FieldForLookup.Convert(formalCheckStatusField, "");
-            // The lookup table is saved only in this branch. Additions made to Fields in the loop
-            // above are written here only when the virtual status field is new.
             if (!checkLookupTable.VirtualFields.Contains(newStatusField))
             {
                 checkLookupTable.VirtualFields.Add(newStatusField);
+                lookupTableChanged = true;
+            }
+
+            // A single save covers the check fields from the loop above as well as the virtual
+            // status field. Check fields are therefore also written when the virtual status field
+            // was already registered by an earlier run.
+            if (lookupTableChanged)
+            {
                 lookupTableService.UpdateLookupTable(checkLookupTable);
             }
         }
